Loading a long document's pages wastes traffic and can show the wrong picture. Neighbouring pages that come into view together each ask for their own, almost identical batch, and scrolling up from a distant page fetches pages that are already there. An image still downloading when another document or version replaces the shown one ends up on the new document's page.

Each page should be asked for once while it is missing or on its way, with batches reaching backwards where the pages after are already held. Nothing loaded for a replaced document may appear in the next one. The event for newly loaded pages will come less often as a result.

The loading of pages hangs on three collections that belong to the adapter as a whole: pages, pageImages and loadingPages. A bind of a missing page leads to LoadPages with that page's index, and the only thing that holds a request back is whether loadingPages already contains exactly that start index. The comment there admits the consequence: batches from different start indices may still overlap.

Overlap is the normal case, not the rare one. Take a document of 40 pages with pages 0 to 9 held and a limit of 10. When rows 10 and 11 bind together, page 10 asks for 10 to 19 and page 11 asks for 11 to 20, since 10 and 11 are different keys. Nine of the ten pages in the second request are already on their way. A third visible row adds a third request of the same kind.

Going upwards is worse in its own way. Suppose the reader lands on page 30 of the same document and 30 to 39 arrive. Scrolling up binds page 29, which asks for ten pages from 29, so 29 to 38, and only one of them is new. If that batch is in before page 28 binds, page 28 then asks for 28 to 37, again for a single new page. The batch always runs forward from the bound page, whatever is already there.

The second problem is in LoadPageImage. LoadPages compares the document's ServerId after its await and drops the result if it differs, but the image load has no such check. It writes pageImages[pageIndex] whatever has happened meanwhile. If the image of page 2 of one document is under way and SetData brings in another, the late image lands at index 2 of the new document and its row is told to bind again. If the new document's own image came first, the old one overwrites it and stays. The fragment handles DocVersionChanged, so a replacement under an open screen is probably an ordinary event.

The flags suffer from the same sharing. ClearPages empties loadingPages, the new document may then set the same key, and the finally block of the old load removes it, although the new load is still running. Even the ServerId check in LoadPages returns through that finally. So the flag that should prevent a duplicate can vanish early.

Both problems come from state that outlives the document it describes. I could add a ServerId comparison to the image load, but it would leave the flags wrong, and it cannot distinguish a document that is loaded afresh under the same id. I prefer one object, PageSet, that holds the pages, the images and the marks of loads in flight, and to replace it whenever SetData succeeds. A load remembers the set it starts for and compares references afterwards. Its cleanup always goes to its own set, so it can never disturb the next one.

With separate sets for pages and images in flight, the encoding of an image as -1 - pageIndex is no longer needed. It works, but it exists only because two kinds of load share one collection, and a reader has to decode it each time.

For the batches, I mark every page index a request covers, not just its start. A page is free when it is neither held nor asked for. From the bound page the range first grows forward over free pages, up to the limit and the page count, and if it is still shorter than the limit it grows backward over free pages. In the example, page 10 marks 10 to 19, and page 11 finds itself marked and starts nothing. Page 29 cannot grow forward because 30 is held, so it grows back and asks for 20 to 29, ten new pages. A plain forward scroll still asks from the bound page on.

Fixed blocks, with page 29 always belonging to 20 to 29, would be simpler arithmetic. But SetData puts the first pages in consecutive places from zero, however many there are, and nothing here guarantees that their number is a multiple of the limit. Blocks would then overlap what is held. Growing over free pages needs no such assumption.

A gap narrower than the limit produces a request for fewer pages than the limit. GetDocumentPages takes the number as an argument, so this should be fine, though it is worth checking that nothing behind it relies on a constant value. To be safe I store no more pages than were asked for, so an answer that is longer cannot write over pages of a neighbouring batch.

An answer that is shorter needs more care. A row that bound while the batch was under way has not asked for itself, so if its page does not come, somebody has to ask again. I therefore notify the whole asked range, not just the stored part. Suppose 20 to 29 are asked for and six pages arrive, 20 to 25. The visible row 29 binds again, finds 26 to 29 free between held pages, and asks for those four. Every such round stores at least one missing page, so it ends.

That argument fails for an empty answer: notifying the rows would bind them, they would ask again, and the same empty answer would come back without end. So when nothing is stored, no row is notified and the pages wait for their next bind. A failed request behaves the same way, which is also how the failing page fares today. The one difference is that a neighbour covered by the failed batch has had no attempt of its own; it asks at its next bind, and an immediate second request would probably have failed too.

ShowDspDummy gets a fresh set as well. Today it relies on the null document to make a batch drop its result, and an image load does not look at the document at all, so it would notify a position computed from a FirstPagePosition of -1. A failed SetData keeps the document and so must keep its set, with the loads in flight still welcome. ClearCache only empties the images of the current set. NewPagesLoaded is still raised after every batch that is accepted, even an empty one, just for fewer batches. The same document loaded again now drops the earlier load's answer, and its rows ask for themselves.

A test should pin down the ranges first: with 40 pages, a limit of 10 and 0 to 9 held, binding 10 and 11 gives one request, from 10 for 10; with 30 to 39 held too and 10 to 29 free, binding 29 gives one from 20 for 10. Next come the six-page answer with its follow-up for 26 to 29, and the empty answer with no follow-up. Last, an image that completes after SetData must leave the new document's page without it, and must not lift the mark on the new document's own download.

@@ -1,10 +1,11 @@
 /*
  * Keeps an ordered list of row kinds, rebuilt by UpdateItems from the document and the mode flags,
  * and serves each position's kind as its view type; page rows map to page indices by subtracting
- * the position of the first page row. Pages and their images sit in dictionaries keyed by page
- * index. Binding a missing page asks for a batch starting at it, binding a page without an image
- * downloads it, and each finished load notifies its rows so they bind again. Batch results for a
- * document replaced meanwhile are dropped.
+ * the position of the first page row. Pages and their images sit in a PageSet keyed by page index,
+ * which is replaced as a whole with the document. Binding a missing page asks for a batch that
+ * holds it and leaves out the pages held or already asked for, binding a page without an image
+ * downloads it, and each finished load notifies its rows so they bind again. What a load brings
+ * for a PageSet replaced meanwhile is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -57,21 +58,97 @@
 		}
 
 		/// <summary>
-		/// How many pages one batch request asks for; passed on to GetDocumentPages.
+		/// What is held of one document's pages: the pages, their images and the loads in flight.
+		/// Everything is keyed by zero-based index within the document, not by the server's page
+		/// number.
+		/// </summary>
+		private sealed class PageSet
+		{
+			/// <summary>
+			/// A missing key means not loaded yet.
+			/// </summary>
+			private readonly Dictionary<int, DocumentPage> pages = new Dictionary<int, DocumentPage>();
+			private readonly Dictionary<int, Bitmap> images = new Dictionary<int, Bitmap>();
+			/// <summary>
+			/// Every page covered by a batch in flight, not only the one it starts at.
+			/// </summary>
+			private readonly HashSet<int> askedPages = new HashSet<int>();
+			private readonly HashSet<int> askedImages = new HashSet<int>();
+
+			/// <summary>
+			/// The first batch, keyed by the pages' own numbers: they take the first places.
+			/// </summary>
+			public PageSet(Dictionary<int, DocumentPage> firstPages = null)
+			{
+				if (firstPages == null)
+					return;
+				int index = 0;
+				// Gaps in the keys close up: keys 3, 1 and 7 give pages at indices 0, 1 and 2,
+				// in the order 1, 3, 7.
+				foreach (var page in firstPages.OrderBy(x => x.Key).Select(x => x.Value))
+					pages[index++] = page;
+			}
+
+			public bool TryGetPage(int pageIndex, out DocumentPage page) => pages.TryGetValue(pageIndex, out page);
+
+			public void SetPage(int pageIndex, DocumentPage page) => pages[pageIndex] = page;
+
+			public bool TryGetImage(int pageIndex, out Bitmap image) => images.TryGetValue(pageIndex, out image);
+
+			public void SetImage(int pageIndex, Bitmap image) => images[pageIndex] = image;
+
+			public void ClearImages() => images.Clear();
+
+			/// <summary>
+			/// Chooses the batch to ask for when a page is missing and marks its pages as asked for;
+			/// false when the page is held or on its way already. The batch runs forward from the
+			/// page and, if something stops it before the limit, backward as well: with a limit of
+			/// 10 and pages 30 to 39 held, page 29 gives the batch 20 to 29.
+			/// </summary>
+			public bool TryStartBatch(int pageIndex, int pageCount, int limit, out int start, out int count)
+			{
+				start = pageIndex;
+				count = 0;
+				if (!IsFree(pageIndex))
+					return false;
+				int end = pageIndex + 1;
+				while (end - start < limit && end < pageCount && IsFree(end))
+					end++;
+				while (end - start < limit && start > 0 && IsFree(start - 1))
+					start--;
+				count = end - start;
+				for (int i = start; i < end; i++)
+					askedPages.Add(i);
+				return true;
+			}
+
+			public void EndBatch(int start, int count)
+			{
+				for (int i = start; i < start + count; i++)
+					askedPages.Remove(i);
+			}
+
+			/// <summary>
+			/// False when the page's image is on its way already.
+			/// </summary>
+			public bool TryStartImage(int pageIndex) => askedImages.Add(pageIndex);
+
+			public void EndImage(int pageIndex) => askedImages.Remove(pageIndex);
+
+			private bool IsFree(int pageIndex) => !pages.ContainsKey(pageIndex) && !askedPages.Contains(pageIndex);
+		}
+
+		/// <summary>
+		/// How many pages one batch request asks for at most; a gap between held pages may need
+		/// fewer.
 		/// </summary>
 		private readonly int pagesRequestLimit;
 		private readonly bool loadPagesOnDemand;
 		/// <summary>
-		/// Keyed by zero-based index within the document, not by the server's page number; a
-		/// missing key means not loaded yet.
-		/// </summary>
-		private readonly Dictionary<int, DocumentPage> pages = new Dictionary<int, DocumentPage>();
-		private readonly Dictionary<int, Bitmap> pageImages = new Dictionary<int, Bitmap>();
-		/// <summary>
-		/// Loads in flight: a batch by its start index (0 and up), an image by -1 - pageIndex, so
-		/// page 0's image is -1 and never collides with a batch starting at 0.
-		/// </summary>
-		private readonly HashSet<int> loadingPages = new HashSet<int>();
+		/// Replaced, never emptied, when the document changes: a load in flight keeps the set it was
+		/// started for and sees by comparing whether that is still the one shown.
+		/// </summary>
+		private PageSet pageSet = new PageSet();
 		private readonly List<ItemViewType> items = new List<ItemViewType>();
 
 		private string folderName;
@@ -161,9 +238,10 @@
 		{
 			this.folderName = folderName;
 			isDsp = true;
-			// Clearing the document makes any batch load in flight see a ServerId that differs and
-			// drop its result.
+			// With a new page set any page or image load in flight finds its own set replaced and
+			// drops its result.
 			document = null;
+			pageSet = new PageSet();
 			UpdateItems();
 		}
 
@@ -183,16 +261,8 @@
 				this.document = document;
 				this.csdrList = csdrList;
 				this.resolutions = resolutions;
-				ClearPages();
-				if (loadedPages != null)
-				{
-					// The first batch, keyed by the pages' own numbers: they take the first places.
-					int index = 0;
-					// Gaps in the keys close up: keys 3, 1 and 7 give pages at indices 0, 1 and 2,
-					// in the order 1, 3, 7.
-					foreach (var page in loadedPages.OrderBy(x => x.Key).Select(x => x.Value))
-						pages[index++] = page;
-				}
+				// Also for the same document loaded again: loads started before belong to the old set.
+				pageSet = new PageSet(loadedPages);
 			}
 			UpdateItems();
 		}
@@ -237,14 +307,7 @@
 		/// </summary>
 		public void ClearCache()
 		{
-			pageImages.Clear();
-		}
-
-		private void ClearPages()
-		{
-			pages.Clear();
-			pageImages.Clear();
-			loadingPages.Clear();
+			pageSet.ClearImages();
 		}
 
 		/// <summary>
@@ -406,7 +469,8 @@
 		}
 
 		/// <summary>
-		/// A page not loaded yet starts the loading of its batch and shows the loader meanwhile.
+		/// A page not loaded yet shows the loader and starts the loading of a batch that holds it,
+		/// unless one is on its way.
 		/// </summary>
 		private void BindPage(DocumentPageViewHolder holder, int pageIndex)
 		{
@@ -414,7 +478,7 @@
 			holder.SetTopSeparatorVisibility(pageIndex > 0);
 			holder.SetBottomSeparatorVisibility(pageIndex == document.PageCount - 1);
 			holder.SetScale(IsRecognizedMode ? recognizedTextScale : 1f);
-			if (!pages.TryGetValue(pageIndex, out var page))
+			if (!pageSet.TryGetPage(pageIndex, out var page))
 			{
 				// The loader; its flag is passed true only for a page marked failed.
 				holder.SetLoadingMode(pageIndex, false);
@@ -427,7 +491,7 @@
 				holder.SetLoadingMode(pageIndex, true);
 				return;
 			}
-			if (!pageImages.TryGetValue(pageIndex, out var image))
+			if (!pageSet.TryGetImage(pageIndex, out var image))
 			{
 				holder.SetLoadingMode(pageIndex, false);
 				LoadPageImage(pageIndex, page).DoNotAwait();
@@ -437,49 +501,62 @@
 			holder.SetContentMode(page, image, IsRecognizedMode || IsDocTextOnlyMode);
 		}
 
-		private async Task LoadPages(int fromIndex)
-		{
-			// A second bind that would start the same batch returns here; batches from different
-			// start indices may still overlap.
-			if (!loadingPages.Add(fromIndex))
+		/// <summary>
+		/// Loads a batch that holds the page; it may start before the page, when the pages after it
+		/// are held or asked for already.
+		/// </summary>
+		private async Task LoadPages(int pageIndex)
+		{
+			// Taken before the await to tell afterwards whether the same set is still shown.
+			var ownSet = pageSet;
+			// A page covered by a batch in flight returns here and is bound again with that batch.
+			if (!ownSet.TryStartBatch(pageIndex, document.PageCount, pagesRequestLimit, out int start, out int count))
 				return;
-			// Taken before the await to tell afterwards whether the same document is still held.
-			var documentId = document.ServerId;
 			try
 			{
-				var loaded = await DataManager.Instance.DocumentsSynchronization.GetDocumentPages(documentId, pagesRequestLimit, fromIndex, DocumentContext);
-				// A null or different document means the data was replaced meanwhile; the loaded
-				// pages are dropped.
-				if (document?.ServerId != documentId)
+				var loaded = await DataManager.Instance.DocumentsSynchronization.GetDocumentPages(document.ServerId, count, start, DocumentContext);
+				// Another set means the data was replaced meanwhile; the loaded pages are dropped.
+				if (pageSet != ownSet)
 					return;
-				// Stored after the start: fromIndex 10 with 5 pages loaded fills indices 10 to 14
-				// and rebinds the rows from FirstPagePosition + 10.
-				for (int i = 0; i < loaded.Count; i++)
-					pages[fromIndex + i] = loaded[i];
-				NotifyItemRangeChanged(FirstPagePosition + fromIndex, loaded.Count);
+				// Stored from the start on: start 10 with 5 pages loaded fills indices 10 to 14.
+				// Pages beyond those asked for are left to their own batch.
+				int stored = Math.Min(loaded.Count, count);
+				for (int i = 0; i < stored; i++)
+					ownSet.SetPage(start + i, loaded[i]);
+				// All the rows asked for bind again, so one whose page did not come asks for the
+				// rest. After an empty answer they must not, or they would ask for the same without
+				// end.
+				if (stored > 0)
+					NotifyItemRangeChanged(FirstPagePosition + start, count);
 				NewPagesLoaded?.Invoke(this, EventArgs.Empty);
 			}
 			catch (Exception ex)
 			{
-				// The page stays missing, so its next bind asks for the batch again.
+				// The pages stay missing, so the next bind of any of them asks for a batch again.
 				LogManager.LogError(LogTag, ex.ToString());
 			}
 			finally
 			{
-				// Freed on success and failure alike, so the batch can be asked for again.
-				loadingPages.Remove(fromIndex);
+				// Freed on success and failure alike, so pages that did not come can be asked for
+				// again. The marks are those of the load's own set, never of one that replaced it.
+				ownSet.EndBatch(start, count);
 			}
 		}
 
 		private async Task LoadPageImage(int pageIndex, DocumentPage page)
 		{
+			var ownSet = pageSet;
 			// A page without a URL keeps the loader; one whose image is already loading returns
 			// here.
-			if (string.IsNullOrEmpty(page.Url) || !loadingPages.Add(-1 - pageIndex))
+			if (string.IsNullOrEmpty(page.Url) || !ownSet.TryStartImage(pageIndex))
 				return;
 			try
 			{
-				pageImages[pageIndex] = await DocumentPageImages.Download(page);
+				var image = await DocumentPageImages.Download(page);
+				// The same index may be another document's page by now; the image is dropped then.
+				if (pageSet != ownSet)
+					return;
+				ownSet.SetImage(pageIndex, image);
 				NotifyItemChanged(FirstPagePosition + pageIndex);
 			}
 			catch (Exception ex)
@@ -488,7 +565,7 @@
 			}
 			finally
 			{
-				loadingPages.Remove(-1 - pageIndex);
+				ownSet.EndImage(pageIndex);
 			}
 		}
 	}
